A player who has just read a mail has no direct way to delete it. The only deletion in the mail panel works on ticked rows, so they must go back to the list, find the row and tick it. Please let the panel delete the mail currently in the reading pane, in a form a button can be wired to like the existing delete. The pane should then close, and ticks on other rows must survive. Also, when the ticked delete removes the mail being read, the pane should close rather than keep showing a deleted mail.

The panel has one way to delete, RemoveMails, and it only knows about deleteList, the set of ticked rows. Opening a mail fills fromText and messageText, sets isReaded and shows readingPanelObject, but nothing records which mail that was. Once the click handler has run, the panel holds two strings on screen and no link back to the entry in MailManager.emails. That missing link is why deletion from the reading pane is impossible today.

The same gap causes a smaller fault in RemoveMails. It takes the ticked mails out of the shared list, clears deleteList and calls Refresh, and never touches the pane. If the mail being read is among the ticked ones, its row goes away but its text stays up. So I want the panel to remember the open mail and use that in both places.

The obvious shortcut is to put the open mail into deleteList and call RemoveMails. I reject it, because that would also delete whatever else is ticked, which is not what someone asks for while reading one mail. The next shortcut is to remove the mail and call Refresh. That deletes the right mail, but each rebuild empties deleteList and creates fresh rows, so the player's other ticks would vanish without warning. Removing just the one row avoids both problems, and for that I have to remember the row's game object beside the mail: openEmail and openRow, both set in the click handler.

Take mails A, B and C, with A ticked and B open. Today the player can only tick B as well and call RemoveMails, which leaves C alone and loses A along the way, or untick A first. With RemoveOpenMail, B leaves the shared list, B's row is destroyed, the pane closes, and deleteList still holds A. A later RemoveMails then removes A and leaves C, just as the ticks on screen promise. Now take B both open and ticked, with nothing else ticked. RemoveMails today leaves A and C in the list while the pane goes on showing B; afterwards the list is the same but the pane is closed.

Remembering the row brings one obligation. RemoveMails rebuilds every row, and if the open mail was not ticked, its pane rightly stays up. At that point openRow would point at a destroyed object, and a following RemoveOpenMail would remove the mail but leave its new row behind. So the loop in Refresh compares each email with openEmail after instantiating the row and moves openRow to the new object on a match. With A ticked and B open, RemoveMails followed by RemoveOpenMail then leaves only C, in the list and on screen.

Closing has to reset this state too, so I put it in one helper, CloseReadingPane, which forgets the mail and the row and hides the pane. OnEnable uses it in place of the bare SetActive(false). It runs before Refresh there, so a mail open when the panel was last hidden is not matched to a new row. The pane object may also be hidden by something else in the scene, such as a close button, which I would have to check. For that reason RemoveOpenMail tests activeSelf as well as openEmail and does nothing when the pane is hidden, rather than deleting a mail the player no longer sees.

If the open mail is itself ticked, it has to come out of deleteList as well, otherwise the list would keep a mail that has no row. Removing an entry that is absent is harmless, so no check is needed. The null comparisons assume MailManager.Email is a class. That is almost certainly so, since the handler sets isReaded through a local variable and expects the shared list to see it.

For callers, RemoveMails keeps its name and signature, and the tablet screen wires its "Delete Selected" button to it by that name, so that button goes on working. What it deletes does not change; the only difference it brings is the pane closing when its mail is deleted. The new method is public and takes no arguments, so it can be wired in the same manner, but a button for it still has to be placed on the reading pane.

Tests should pin down that deleting the open mail removes exactly that mail and its row, closes the pane and leaves other ticks effective for a later RemoveMails. They should also cover calling it with no mail open or with the pane hidden, where the shared list must stay untouched, and deleting the open mail after a rebuild, since that is where a stale row would show. For RemoveMails, one case with the open mail ticked and one without it settle when the pane closes.

@@ -1,7 +1,8 @@
 /*
  * Lists the mails in MailManager.emails. Clicking one opens it in a reading pane and marks it
  * read, and toggled rows are collected in deleteList so RemoveMails can delete them together. Each
- * rebuild empties deleteList because the old rows are gone.
+ * rebuild empties deleteList because the old rows are gone. RemoveOpenMail deletes only the mail in
+ * the reading pane and leaves the other rows, and their ticks, as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,15 @@
 
     List<MailManager.Email> deleteList = new List<MailManager.Email>();
 
+    // The mail last opened in the reading pane and the list row that belongs to it. Both are null
+    // until a mail is opened and again after CloseReadingPane.
+    MailManager.Email openEmail;
+    GameObject openRow;
+
     private void OnEnable()
     {
         // Starts with no mail open each time the panel is shown.
-        readingPanelObject.SetActive(false);
+        CloseReadingPane();
         Refresh();
         TutorialManager.instance.Complete(TutorialType.OpenEmails);
     }
@@ -44,6 +50,9 @@
         {
             var email = MailManager.emails[i];
             var mailObject = Instantiate(uiObject, content);
+            // An open mail stays open through a rebuild, so follow it to its new row.
+            if (email == openEmail)
+                openRow = mailObject;
             mailObject.GetComponent<UIContent>().nameText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Conversations", email.from);
             mailObject.GetComponent<UIContent>().descriptionText.text = email.date.ToShortDateString();
             // Only unread mails turn on the row's marker image.
@@ -56,6 +65,8 @@
                     fromText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Conversations", email.from);
                     messageText.text = LocalizationSettings.StringDatabase.GetLocalizedString("Conversations", email.message);
                     email.isReaded = true;
+                    openEmail = email;
+                    openRow = mailObject;
                     readingPanelObject.SetActive(true);
                 }
                 );
@@ -74,8 +85,32 @@
     public void RemoveMails()
     {
         // Removes every mail in deleteList from the shared list, then rebuilds the rows.
+        // The reading pane closes first if the mail it shows is one of them.
+        if (openEmail != null && deleteList.Contains(openEmail))
+            CloseReadingPane();
         MailManager.emails.RemoveAll((x) => deleteList.Contains(x));
         deleteList.Clear();
         Refresh();
     }
+
+    public void RemoveOpenMail()
+    {
+        // The pane can also be hidden from outside, so a remembered mail alone is not enough.
+        if (openEmail == null || !readingPanelObject.activeSelf)
+            return;
+
+        // Destroys just this row instead of rebuilding, because a rebuild would drop the ticks on
+        // the other rows.
+        MailManager.emails.Remove(openEmail);
+        deleteList.Remove(openEmail);
+        Destroy(openRow);
+        CloseReadingPane();
+    }
+
+    private void CloseReadingPane()
+    {
+        openEmail = null;
+        openRow = null;
+        readingPanelObject.SetActive(false);
+    }
 }
